Every type of random removable is equally likely to appear, and all types share one set of rune odds and amounts, so designers cannot make a type rarer or more generous. Let the removable spreadsheet tune this per type through optional columns on the type's LVL row: spawnWeight, rewardPercent, jackpotPercent, maxRunes and jackpotRunes. A type with spawnWeight 0 should not appear while another type has a positive weight. A sheet without these columns must behave exactly as today. The removable report should also give the count and runes for each type, so that the tuning can be checked.

CreateRandomRemovable takes the number of types from the "removable" spreadsheet and then picks one with DE.random.Next()%numTypes. That gives each type practically the same chance. The sheet decides how many types exist, but it has no say in how often each of them turns up.

The reward has the same limitation. One luck value is compared with rewardChance, which is 0.80f, and with jackpotChance, which is 0.03f. The amounts come from maxRunesGiven, which is 1, and jackpotRunes, which is 20. The chosen type plays no part in any of this, so a rare type and a common type pay out alike, and changing the odds means changing constants for all types at once.

The method already reads totalTypes from the "LVL0" row, with 1 as the third argument, which is probably the value returned when the cell is absent. I build on that same GetInt call. Each type gets its own row key, "LVL" followed by the type number, which is probably how the rows are already named. A type that leaves out a column falls back to the value used now.

I could put a table of odds per type in the code instead. That table would have to be kept in step with totalTypes by hand, and every balance change would need a new build. The sheet already owns the list of types, so the tuning belongs beside it. I also decide against extra parameters on CreateRandomRemovable, because the game state calls it with only the world and the give-out call on the server passes only the home. Neither has anything to say about odds.

For the type I use integer weights. PickRandomType adds up the weights, takes DE.random.Next()%totalWeight, and walks through the types, subtracting each weight until the roll falls inside one. With the default weight of 1 everywhere, totalWeight equals numTypes and the walk returns the roll itself. The result is therefore the same type that the present modulo gives, and it still costs a single draw.

Take three types and a Next() value of 7. Today 7%3 is 1, so type 1 is chosen, and with no spawnWeight column the new code also chooses type 1. If the sheet sets the weights to 5, 1 and 0, the total is 6 and the roll is 7%6, which is 1. That is below 5, so type 0 is chosen. Type 2 can never be reached, because no roll is below a weight of 0.

Two weight cases need a decision. A negative weight makes no sense, so I clamp it to 0, which switches the type off. If every weight is 0, a modulo by the total would throw a DivideByZeroException, so in that case I fall back to the even pick over all types. A sheet with such a mistake still produces removables, which seems better than breaking the give-out for a player.

The chances are whole percentages because GetInt is the only reader this method uses. The default is not converted to a percentage, though. The constants are floats, and 0.80f is not exactly 80/100.0 as a double. GetChance therefore asks for the cell with -1 as the fallback and returns the constant itself when the answer is negative. This keeps the comparison for an untuned type identical to the present one.

Zero percent needs care as well. NextDouble can return exactly 0.0, and the present comparison is luck <= chance, so a chance of 0 would still pay out on that one value. I keep the <= operator, so that nothing shifts for the defaults, and let GetChance return -1.0 when the cell says 0. At the other end, 100 percent gives 1.0, which every NextDouble value satisfies.

With a luck of 0.5, today's code passes the 0.80f test and gives DE.random.Next()%1 + 1, which is 1 rune. A type with rewardPercent 40 compares 0.5 with 0.4 and gives nothing. With a luck of 0.02, today's code gives the 20-rune jackpot. A type with jackpotPercent 1 misses the jackpot, because 0.02 is above 0.01, and it falls back to its ordinary reward.

The order of the two tests stays, so a jackpot still overrides the ordinary reward. One consequence is that a type with rewardPercent 0 and jackpotPercent 10 gives nothing most of the time and a jackpot on one roll in ten, which is a sensible thing for a designer to want. I clamp maxRunes to at least 1, because it is a divisor in the modulo. I clamp jackpotRunes to at least 0, so that a typing error cannot produce a negative amount.

Tuning is only useful if its effect can be checked. RemovableReport currently logs just the total number of removables and the total runes. I keep that line word for word and follow it with one line per type, in ascending order, grouping by level, which holds the type. For two removables of type 0 holding 1 and 0 runes and one of type 2 holding 20, today's output is "Total removables: 3 Total runes: 21". The new output adds "Removable type 0: 2 Runes: 1" and "Removable type 2: 1 Runes: 20". The loop stops at the first null entry while the total uses the array length, so the counts per type cover only the entries that were visited.

One point still has to be checked against the spreadsheet class: whether a column that exists but has an empty cell yields the fallback or 0. If it yields 0, a designer who adds rewardPercent for one type would silently switch off the ordinary reward for the others, and would then have to fill in the whole column. Runes are rolled when a removable is created, so new values should affect only removables created afterwards.

Tests should first pin down the unchanged case: with a seeded DE.random and a sheet without the new columns, the sequence of types and runes must equal that of the present formulas. Next, weights of 5, 1 and 0 should never yield type 2, and all-zero weights should still yield a valid type. For rewards, I would cover rewardPercent at 0 and 100, a maxRunes of 0 being treated as 1, and a jackpot on a type whose ordinary reward is off. A last test should check the report lines for a world with mixed types.

@@ -6,6 +6,16 @@
 	public bool awarded = false;
 	public int runesToGive = 0;
 	
+	// Optional spreadsheet columns, read from the "LVL<type>" row of each type.
+	// A type that leaves one of them out uses the matching default below.
+	public const string spawnWeightColumn = "spawnWeight";
+	public const string rewardPercentColumn = "rewardPercent";
+	public const string jackpotPercentColumn = "jackpotPercent";
+	public const string maxRunesColumn = "maxRunes";
+	public const string jackpotRunesColumn = "jackpotRunes";
+
+	// Defaults for the columns above
+	public const int defaultSpawnWeight = 1;
 	public const float rewardChance = 0.80f;
 	public const float jackpotChance = 0.03f;
 	public const int maxRunesGiven = 1;
@@ -125,6 +135,31 @@
 		return true;
 	}
 
+	// Picks a type of removable, a higher spawn weight makes a type come up more often
+	private static int PickRandomType(Priralin.Spreadsheet spreadsheet, int numTypes)
+	{
+		int[] weights = new int[numTypes];
+		int totalWeight = 0;
+		for (int i = 0; i < numTypes; ++i)
+		{
+			weights[i] = Math.Max(0, spreadsheet.GetInt(spawnWeightColumn, "LVL" + i, defaultSpawnWeight));
+			totalWeight += weights[i];
+		}
+
+		// every type is switched off, so treat them all the same
+		if (totalWeight == 0)
+			return DE.random.Next()%numTypes;
+
+		int roll = DE.random.Next()%totalWeight;
+		for (int i = 0; i < numTypes; ++i)
+		{
+			if (roll < weights[i])
+				return i;
+			roll -= weights[i];
+		}
+		return numTypes - 1;
+	}
+
 	public static bool CreateRandomRemovable(DEGameState world)
 	{
 		// find a random location that isn't taken
@@ -144,15 +179,10 @@
 		// pick a random removable
 		Priralin.Spreadsheet spreadsheet = SpreadsheetCache.Get("removable");
 		int numTypes = spreadsheet.GetInt("totalTypes", "LVL0", 1);
-		int type = DE.random.Next()%numTypes;
+		int type = PickRandomType(spreadsheet, numTypes);
 		
 		// pick what kind of reward it might give
-		int runes = 0;
-		double luck = DE.random.NextDouble();
-		if (luck <= rewardChance)
-			runes = DE.random.Next()%maxRunesGiven + 1;
-		if (luck <= jackpotChance)
-			runes = jackpotRunes;
+		int runes = PickRandomRunes(spreadsheet, type);
 
 		// spawn the object in the world
 		DEObject_Removable r = DEObjectFactory.Create<DEObject_Removable>("removable");
@@ -168,6 +198,34 @@
 		return true;
 	}
 	
+	// Picks how many runes a new removable of the given type will give, 0 for none
+	private static int PickRandomRunes(Priralin.Spreadsheet spreadsheet, int type)
+	{
+		double typeRewardChance = GetChance(spreadsheet, rewardPercentColumn, type, rewardChance);
+		double typeJackpotChance = GetChance(spreadsheet, jackpotPercentColumn, type, jackpotChance);
+		int typeMaxRunes = Math.Max(1, spreadsheet.GetInt(maxRunesColumn, "LVL" + type, maxRunesGiven));
+		int typeJackpotRunes = Math.Max(0, spreadsheet.GetInt(jackpotRunesColumn, "LVL" + type, jackpotRunes));
+
+		int runes = 0;
+		double luck = DE.random.NextDouble();
+		if (luck <= typeRewardChance)
+			runes = DE.random.Next()%typeMaxRunes + 1;
+		if (luck <= typeJackpotChance)
+			runes = typeJackpotRunes;
+		return runes;
+	}
+
+	// Reads a percentage for the given type and turns it into a chance from 0 to 1
+	private static double GetChance(Priralin.Spreadsheet spreadsheet, string column, int type, float defaultChance)
+	{
+		int percent = spreadsheet.GetInt(column, "LVL" + type, -1);
+		if (percent < 0)
+			return defaultChance;
+		if (percent == 0)
+			return -1.0; // never, the random roll can be exactly 0
+		return percent/100.0;
+	}
+
 	public static bool GiveoutRemovables(DEGameState world)
 	{
 		// find out if there are any to give out
@@ -246,11 +304,31 @@
 	public static void RemovableReport(DEGameState world)
 	{
 		int totalRunes = 0;
+		Dictionary<int, int> countByType = new Dictionary<int, int>();
+		Dictionary<int, int> runesByType = new Dictionary<int, int>();
 		DEObject_Removable[] removables = world.GetObjects<DEObject_Removable>(null);
 		for (int i = 0; i < removables.Length && removables[i] != null; ++i)
 		{
 			totalRunes += removables[i].runesToGive;
+
+			// the level of a removable is its type
+			int type = removables[i].level;
+			if (!countByType.ContainsKey(type))
+			{
+				countByType[type] = 0;
+				runesByType[type] = 0;
+			}
+			countByType[type] += 1;
+			runesByType[type] += removables[i].runesToGive;
 		}
 		DEDebug.Log("Total removables: " + removables.Length + " Total runes: " + totalRunes);
+
+		// break it down by type, to check the tuning in the spreadsheet
+		List<int> types = new List<int>(countByType.Keys);
+		types.Sort();
+		foreach (int type in types)
+		{
+			DEDebug.Log("Removable type " + type + ": " + countByType[type] + " Runes: " + runesByType[type]);
+		}
 	}
 }
